The `wait SECONDS` action accepts any number that parses, with no check on its range. A negative wait subtracts frames from the action's normal five, so `wait -1` runs no frames at all and a queued scene load never happens. `NaN`, `Infinity` or a huge value overflow the frame count in the same way. Such waits should be refused with the usual help message, and ordinary waits should behave as they do now.

Today the wait branch does little more than `float.TryParse` with `NumberStyles.Float`. Whatever parses is turned into frames with `(int)Math.Round(seconds / UnityHost.frameTime)` and added to `frames`, which starts at `FramesPerAction`. Nothing bounds the result. `wait -1` at a frame time of 0.1 gives -10, so `frames` becomes -5. `Run` then loops zero times and only prints the texts. The action does less than an unknown command would: the help branch still runs the normal five frames. A smaller negative such as `wait -0.3` quietly cuts the five frames down to two, which may not be enough for a pending request or scene load to be picked up.

The other problem is at the top of the range. `NumberStyles.Float` with the invariant culture accepts `NaN` and `Infinity`, and `wait 1e9` asks for 1e10 frames. Casting these out-of-range doubles to int is not a meaningful count. On the runtimes I know of it yields either `int.MinValue` or a saturated `int.MaxValue`. Adding the five base frames to the latter wraps around. Either way `frames` most likely ends up negative, and the action again runs nothing.

I want to reject these values, not clamp them. Clamping a negative wait to zero would hide a typo, and the loop already has an error path: falling through to the help message. That path still calls `Run(frames)` with the untouched `FramesPerAction`, so a rejected wait behaves exactly like any other unusable action. I move the conversion into a small helper that returns a nullable extra-frame count. The condition in the if/else chain then stays a single pattern test, `is int waitFrames`, just as the type and click branches use `is`. The helper refuses anything that does not parse, NaN, and negatives. It computes the rounded frame count as a double and also refuses it if it exceeds `int.MaxValue - FramesPerAction`. That covers infinity and guarantees the sum can never overflow. I prefer this to an arbitrary cap in seconds because it follows directly from the arithmetic.

Edge cases: `wait -0` parses as negative zero, which is not less than zero, so it gives zero extra frames, the same as `wait 0`. A tiny negative like `wait -0.01` used to round to zero extra frames and now gets the help message. That is stricter, but a negative wait has no sensible meaning. The comment above the chain, which says control falls through to help only for a missing object or unknown action, has to mention invalid waits as well.

Examples: `wait 0.5` gives 5 extra frames and 10 in total, both today and afterwards. `wait -1` runs zero frames today; afterwards it prints the help line and then runs 5 frames. A test should pin down both of these, plus `wait NaN` and `wait 1e9`, which should print help and still advance 5 frames.

@@ -178,14 +178,14 @@
             string[] typed = rest.Split(' ', 2);
             int frames = FramesPerAction;
             // Find only searches visible objects and returns the first match in Visible order. If
-            // the object is missing or the action is unknown, control falls through to the help
-            // message.
+            // the object is missing, the wait is not a usable number of seconds or the action is
+            // unknown, control falls through to the help message.
             if (words[0] == "type" && Find<TMP_InputField>(i => i.gameObject.name == typed[0]) is TMP_InputField input)
                 input.text = typed.Length > 1 ? typed[1] : "";
             else if (words[0] == "click" && Find<Button>(b => b.gameObject.name == rest || b.GetComponentInChildren<TextMeshProUGUI>()?.text == rest) is Button button)
                 button.onClick.Invoke();
-            else if (words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                frames += (int)Math.Round(seconds / UnityHost.frameTime);
+            else if (words[0] == "wait" && WaitFrames(rest) is int waitFrames)
+                frames += waitFrames;
             else
                 Console.WriteLine("nothing to do; actions: type OBJECT TEXT, click TEXT (a button's name or label), wait SECONDS");
             Run(frames);
@@ -219,6 +219,24 @@
         UnityHost.Visible.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c && match(c));
 
     /// <summary>
+    /// WaitFrames turns a wait action's seconds into frames on top of FramesPerAction. It returns
+    /// null for text that is not a number, for NaN, for negative seconds, and for waits so long
+    /// that the frame count would overflow, so these reach the help message instead of running
+    /// fewer frames than a normal action.
+    /// </summary>
+    static int? WaitFrames(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return null;
+        if (float.IsNaN(seconds) || seconds < 0)
+            return null;
+        double extra = Math.Round(seconds / UnityHost.frameTime);
+        if (extra > int.MaxValue - FramesPerAction)
+            return null;
+        return (int)extra;
+    }
+
+    /// <summary>
     /// Tables are read from a Resources folder next to the executable. A missing file throws while
     /// the Login scene is being built.
     /// </summary>
